ControlList can only grow at its end. Add always puts the new Control after the existing ones, yet position matters here: Equals compares items by position, and the array goes into XML messages in its own order. Anyone who needs a Control in front or in the middle has to rebuild the array by hand.

Please offer an Insert that takes a zero-based position and a Control, shifts later items up by one and returns the position used. A position one past the last item appends. A position out of range leaves the list untouched and returns -1. Add must behave as it does today.

Add is the only method I see here for putting a new Control into the list, and it has a single destination. It allocates a buffer one slot longer than the current array, copies the existing items to their old indexes, writes the clone of target to the slot at the old length, swaps the buffer in and returns the last index. Nothing in its signature lets the caller say where the item should go.

That matters because order is part of what this list means. The file's header says that the array holds items for XML messages and that Equals compares lengths, then items by position. Two lists with the same controls in a different order are therefore different lists. AppReqExtSetLanguageData clones its ControlList and compares it through Equals, so an item in the wrong place also shows up as a difference one level higher.

There is a way around it today, but it is awkward. The Control getter returns the live array and the setter stores whatever array it is given, so a caller can allocate a longer array, shift the items and assign it back. That caller then has to deal with the null array of a fresh list and with null slots, and has to decide about cloning, because the setter keeps the reference without copying. Those are rules the list already applies inside Add, and they belong in one place.

So I want an Insert method taking an index and a target, built the way the header describes the other two changing methods: a new array, clones of the kept items, then the swap. Shifting items inside the current array is not possible anyway, since it has no spare slot, and the promise that an array fetched earlier is not altered by these methods is worth keeping. Items below the index keep their position and items from the index upwards land one slot higher. Null slots are skipped by the copy, so they stay null and move along with their neighbours.

Take a list holding A and B, where X should come first. With the present lines, Add(X) gives A, B, X and returns 2, and no other argument changes that. With the new method, Insert(0, X) makes a three-slot buffer, puts A at 1 and B at 2, writes the clone of X to 0 and returns 0. Insert(2, X) on the same list gives A, B, X and returns 2, which is exactly what Add does.

That last case shows that Add is just Insert at the current length, so I let Add delegate rather than keep two copy loops that could drift apart. I keep the step in Add that turns a null array into an empty one. It gives the call a length to pass, and it also preserves a small detail: Add(null) on a fresh list today leaves an empty array behind before the null target fails on Clone, and it still does so afterwards. The return value is also the same, since the old length is the last index of the new array.

The bounds need care. The valid range is 0 up to and including the length, one more than for an index of an existing item, because the position after the last item is a legitimate place to insert. For an index outside it I return -1 and change nothing. Throwing would be the other choice, but RemoveAt ignores a bad index without an exception, and -1 fits a method whose normal result is an index and can never be confused with a real one. The check runs before anything is allocated or assigned, so a rejected call on a fresh list leaves its array null instead of empty, which is a difference Equals would probably notice.

On a fresh list the length counts as 0, so only index 0 is accepted: Insert(0, X) gives a one-slot array and Insert(1, X) returns -1. A null target with a valid index fails on its Clone call just as it does in Add, and it fails before the swap, so the current array survives. With a bad index the target is never touched.

Three comments name Add and RemoveAt, or Add alone, as the methods that replace the array: the header, the note on m_Control and the one in the Control setter. Each would become incomplete once Insert exists, so they have to mention it. The message format should not move, because XmlSerializer works from public fields and properties and takes no notice of a new method.

Tests should pin insertion at the front, in the middle and at the length, checking both the order and the returned index. They should cover -1 and length plus one, with the same array reference still in place afterwards, and a null slot that shifts without being lost. A fresh list deserves both its accepted and its rejected index. I would also check that an array taken from the Control property before the call is unchanged, and that Add still returns 0, 1 and 2 for three calls in a row.

@@ -1,9 +1,9 @@
 /*
  * Keeps an array of Control items for XML messages, where a null array and an empty one both
- * report a size of "0". Add and RemoveAt never change the current array in place: each builds a
- * new array, fills it with clones of the kept items and swaps it in, so an array obtained earlier
- * from the Control property is no longer the list's array afterwards. Clone copies item by item,
- * and Equals compares lengths, then items by position.
+ * report a size of "0". Add, Insert and RemoveAt never change the current array in place: each
+ * builds a new array, fills it with clones of the kept items and swaps it in, so an array obtained
+ * earlier from the Control property is no longer the list's array afterwards. Clone copies item by
+ * item, and Equals compares lengths, then items by position.
  */
 using System;
 using System.Xml;
@@ -17,8 +17,8 @@
     public class ControlList
     {
         /// <summary>
-        /// Null until Add or the Control setter assigns an array; null slots inside it are kept as
-        /// null by every method here.
+        /// Null until Add, Insert or the Control setter assigns an array; null slots inside it are
+        /// kept as null by every method here.
         /// </summary>
         private Control[] m_Control;
 
@@ -119,26 +119,15 @@
            
             
             // Treating a null array as empty lets the first Add produce a one-slot array. target
-            // must not be null, since its Clone is called below.
+            // must not be null, since Insert calls its Clone.
             if (null == this.m_Control)
             {
                 this.m_Control = new Control[0];
             }
 
-            // Example: with 2 items, buf has 3 slots, the existing items go to 0 and 1, the new
-            // one to 2, and 2 is returned.
-            Control[] buf = new Control[this.m_Control.Length + 1];
-            for (int i = 0; i < this.m_Control.Length; i++)
-            {
-                if (null != this.m_Control[i])
-                {
-                    buf[i] =this.m_Control[i].Clone();
-                }
-            }
-            // The list keeps the result of target.Clone() rather than target itself.
-            buf[this.m_Control.Length] = target.Clone();
-            this.m_Control = buf;
-            return this.m_Control.Length - 1;
+            // Example: with 2 items, the existing items stay at 0 and 1, the new one goes to 2, and
+            // 2 is returned.
+            return this.Insert(this.m_Control.Length, target);
         }
         
         /// <summary>
@@ -179,6 +168,40 @@
         }
         
         /// <summary>
+        /// Insert Control into list at the given position
+        /// </summary>
+        /// <param name="index">Index the Control gets, from 0 to the number of items</param>
+        /// <param name="target">Control</param>
+        /// <returns>Index of the target inserted, -1:index is out of range and the list is unchanged.</returns>
+        public int Insert(int index, Control target)
+        {
+            // A null array counts as empty, so it accepts index 0 only.
+            int length = (null == this.m_Control) ? 0 : this.m_Control.Length;
+
+            // An index outside 0 to length is ignored with no exception, as in RemoveAt. length
+            // itself is valid and appends.
+            if (index < 0 || length < index)
+            {
+                return -1;
+            }
+
+            // Example: inserting X at 1 into A, B, C gives A, X, B, C, and 1 is returned.
+            Control[] buf = new Control[length + 1];
+            for (int i = 0; i < length; i++)
+            {
+                if (null != this.m_Control[i])
+                {
+                    // Items from index on move up by one slot; null slots move with them.
+                    buf[i < index ? i : i + 1] = this.m_Control[i].Clone();
+                }
+            }
+            // The list keeps the result of target.Clone() rather than target itself.
+            buf[index] = target.Clone();
+            this.m_Control = buf;
+            return index;
+        }
+        
+        /// <summary>
         /// Number of members of Control array.
         /// </summary>
         public string ArraySize
@@ -211,8 +234,8 @@
         {
             // Returns the live array, so writing to its slots changes the list directly.
             get { return this.m_Control; }
-            // Stores the caller's array reference without copying; later Add or RemoveAt calls
-            // replace it and leave the caller's array untouched.
+            // Stores the caller's array reference without copying; later Add, Insert or RemoveAt
+            // calls replace it and leave the caller's array untouched.
             set { this.m_Control = value; }
         }
     }
